Each character's save record keeps ids of newly gained items and runes, but only as bare lists. Every caller has to apply the rules itself: the same id can be entered twice, and removing it once then leaves a copy behind, so something the player has already looked at still counts as new. I want the record itself to support noting an item or rune as newly gained, at most once, and acknowledging it so that no trace remains. Both should say whether anything changed. Existing direct use of the lists must keep working exactly as today.

The character record holds two lists of ulong, _newItemIIDs and _newRuneIIDs, and the only thing it offers for either is a getter that hands back the list itself. The header comment says as much: the new item and rune id lists carry no logic, and nothing in the class sets or clears them. Any rule about what a valid "new" list looks like therefore lives in whichever code happens to touch it.

The rule that matters is that an id is either new or it is not, which is a set-like idea stored in a List<ulong>. Take an item id of 5001 added twice through newItemIIDs, say because the same gain is processed two times. The list becomes 5001, 5001. A caller that then does the natural thing, Remove(5001), takes out only the first match, and Contains(5001) still answers true. The item goes on counting as new after it has been acknowledged, and the cause sits far away from the place where it shows.

Swapping the lists for HashSet<ulong> would express the rule directly, but the getters are typed List<ulong>, so other code may index them, pass them on or fill them as lists. This is also a save data type, and the way it is written out probably depends on the member types. I keep the fields and getters as they are and put the two operations beside them, one pair for items and one for runes.

MarkNewItem and MarkNewRune check Contains first, return false if the id is already listed, and otherwise add it and return true. With 5001 marked twice, the first call returns true, the second returns false, and the list holds a single 5001. New ids still go to the end, so the order of gain is kept for anything that displays them in sequence. The linear search is acceptable because a list of unacknowledged gains is probably short.

ConfirmNewItem and ConfirmNewRune use RemoveAll rather than Remove. The lists stay open to direct changes, so a repeated id can still get in, and it may also already sit in a list filled from earlier data. For a list holding 7, 7, 9, confirming 7 leaves just 9 and returns true, where a single Remove(7) leaves 7, 9. Confirming 7 again returns false and changes nothing. The bool lets a caller skip refreshing a badge or saving when nothing moved.

I write these as methods and not as extra properties on purpose. If the save code walks public properties by reflection, a new getter could turn up in the stored data; a method does not carry that risk. For the same reason I add no field. Marking an item does not touch the dirty flags either: those probably have their own meaning for whoever reads them, and setting one as a side effect would surprise code that only wants to note a gain.

I do not check the id against the character's items or runes. The comment on the fields calls these ids separate from those lists, and a gain may well be noted before the item itself is put in place, so a membership check could wrongly refuse it. It follows that an id whose item is later gone stays listed until someone confirms it, just as it does today. The header comment needs correcting, since its claim about the id lists stops being true while the part about the dirty flags still holds. The field comment should also say that direct changes accept repeated ids, because that is why confirming clears every copy.

Tests should pin down that marking an id twice leaves one entry and returns true and then false, that confirming clears duplicates put in through the getter while leaving other ids in their order, and that confirming an unknown id returns false. One more case should mark the same number as an item and as a rune, confirm only the item, and find the rune still listed, because the two pairs are near copies and a mix-up of the fields is the likeliest slip.

@@ -3,8 +3,9 @@
  * number, a last run day and a star-grade flag. Each PerCharData keeps level and exp in SecureUInt
  * fields, converting to and from uint in its properties. Lists are created with the object and
  * exposed through getter-only properties, so callers change their contents in place but cannot
- * replace them. The dirty flags and the new item and rune id lists carry no logic here; nothing in
- * this class sets or clears them.
+ * replace them. The dirty flags carry no logic here; nothing in this class sets or clears them. The
+ * new item and rune id lists can be changed directly or through the mark and confirm methods, which
+ * avoid listing an id twice and take every copy of it out again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +45,7 @@
 
 			/// <summary>
 			/// Ids of newly gained items and runes, held as 64-bit values separate from the items
-			/// and runes lists.
+			/// and runes lists. Changed directly, these lists accept any value, repeated ids too.
 			/// </summary>
 			private List<ulong>			_newItemIIDs = new List<ulong>();
 			private List<ulong>			_newRuneIIDs = new List<ulong>();
@@ -136,8 +137,50 @@
 				get { return _newItemIIDs; }
 			}
 
+			/// <summary>
+			/// Lists an item id as newly gained. Returns false, leaving the list alone, when the id
+			/// is already there.
+			/// </summary>
+			public bool MarkNewItem(ulong iid) {
+				if (_newItemIIDs.Contains(iid)) {
+					return false;
+				}
+
+				_newItemIIDs.Add(iid);
+				return true;
+			}
+
+			/// <summary>
+			/// Takes every copy of an item id off the new list, because direct adds can repeat one.
+			/// Returns false when the id was not there.
+			/// </summary>
+			public bool ConfirmNewItem(ulong iid) {
+				return _newItemIIDs.RemoveAll(x => x == iid) > 0;
+			}
+
 			public List<ulong> newRuneIIDs {
 				get { return _newRuneIIDs; }
+			}
+
+			/// <summary>
+			/// Lists a rune id as newly gained. Returns false, leaving the list alone, when the id
+			/// is already there.
+			/// </summary>
+			public bool MarkNewRune(ulong iid) {
+				if (_newRuneIIDs.Contains(iid)) {
+					return false;
+				}
+
+				_newRuneIIDs.Add(iid);
+				return true;
+			}
+
+			/// <summary>
+			/// Takes every copy of a rune id off the new list, because direct adds can repeat one.
+			/// Returns false when the id was not there.
+			/// </summary>
+			public bool ConfirmNewRune(ulong iid) {
+				return _newRuneIIDs.RemoveAll(x => x == iid) > 0;
 			}
 
 			public uint runeSetNo {
